When picking a save to load in the debug menu, every save row shows only a date and a time to the minute, so nothing tells the tester which one is newest. Point out the most recent save in its row, so it can be found at a glance.

Each save row is named by joining info.Time's short date and short time with a dash. The tester has to compare those texts to find the newest save, and the short time drops the seconds. Two saves made at 14:05:10 and 14:05:48 on the same day therefore get exactly the same label, even though info.Time itself can tell them apart.

I want the newest row to carry a " (latest)" suffix after the existing text. Adding seconds to every label would separate such a pair, but the tester would still have to compare rows. Marking the first or last row by index would be cheaper, but it relies on the order GetSaveList returns, and nothing here promises one. Comparing the times directly avoids that assumption. A separate load-latest button would shift the row layout, whereas a suffix leaves row numbers and what a press does alone.

The check is a small helper, IsLatestSave, which returns false as soon as any entry has a later Time than the one given. For the pair above, with a US-style culture, both rows read "3/14/2024 - 2:05 PM" today. Afterwards the 14:05:10 row keeps that text and the 14:05:48 row reads "3/14/2024 - 2:05 PM (latest)". A lone save is marked too, which is true and needs no special case. If two saves share precisely the same Time and nothing is later, both are marked, since neither is newer.

The helper walks the list once for each row being named, so the work grows with the square of the number of saves. That should be acceptable for a debug menu, and it reads the list into a local once per call so the loop does not fetch it repeatedly. A test should pin down that the mark follows the greatest Time wherever it sits in the list, that same-minute saves differ in their labels, and that older rows keep their present text.

@@ -83,6 +83,11 @@
                 // Each label joins the save's short date and short time with a dash.
                 name = info.Time.ToShortDateString() + " - " + info.Time.ToShortTimeString();
 
+                if (IsLatestSave(info))
+                {
+                    name += " (latest)";
+                }
+
                 return name;
             }
             else
@@ -92,6 +97,22 @@
         }
 
         return string.Empty;
+    }
+
+    // Compares the full times, as the list order is not relied on. Saves with equal times all count.
+    bool IsLatestSave(SaveFileInfo info)
+    {
+        var saves = GameManager.SaveGame.GetSaveList();
+
+        for (int i = 0; i < saves.Count; i++)
+        {
+            if (saves[i].Time > info.Time)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override void ButtonPressed(int index)
